The test rig is meant to hand every test the game's static state exactly as a fresh launch has it. Today it only refills static lists. A static dictionary or set that one test fills stays filled for the next test, so results can depend on test order. A static array would break the setup of every test, because it is treated like a growable list.

Every kind of static collection the game keeps should go back to its launch contents before each test. Read-only collections should be left alone.

The base class takes a snapshot of every static field in the game's assembly when it is first loaded. The snapshot holds the field, its value and, when the value is an `IList`, a copy of its items. The constructor then walks the snapshot. For every entry with items it clears the list and adds the items back. For every field that is not readonly it writes the original value back. This works for plain lists and for scalars. It does nothing for any other collection, because the only test is `v is IList l`.

That test is both too narrow and too wide. It is too narrow because `Dictionary<,>`, `HashSet<>` and similar types are not `IList`. A static cache or registry of that kind keeps whatever the previous test put into it. If the field is readonly, which is the usual way to declare such a cache, nothing touches it at all. Resetting the field's reference does not help either way, because the snapshot's value is the very same object the game has been mutating.

It is too wide because arrays implement `IList`. An array field would have its items captured. Then `l.Clear()` zeroes it and `l.Add(x)` is called on a fixed-size list, which is not supported. So a game that gains a non-empty static array would make every test's constructor fail. A read-only list such as a `ReadOnlyCollection<T>` would fail the same way on `Clear`.

So I want to capture, at snapshot time, how to put each collection back, not just a flat copy of its items. The tuple's third element becomes an `Action` that restores the contents in place, or null when there is nothing to restore. The constructor just invokes it before the existing `SetValue` line, keeping the same order: refill first, then reset the reference. The choice per kind lives in one helper, `Refill`, which switches on the value.

Arrays come first, before the `IList` case can catch them. I clone the array at snapshot time and copy the clone back with `Array.Copy` over its full length. The array keeps its length and its identity, which matters because game code may hold a reference to it. Plain mutable lists keep their current treatment: copy the items, then clear and add them again. The `when !list.IsReadOnly` guard lets read-only lists fall through and end with null.

Dictionaries need care. Enumerating a `Dictionary<,>` through the non-generic `IEnumerable` yields boxed `KeyValuePair`s, not `DictionaryEntry`s, so `Cast<DictionaryEntry>()` would throw. I walk the `IDictionaryEnumerator` from `IDictionary.GetEnumerator()` instead and keep each `Entry`. Restoring clears the map and writes every key back through the indexer. Using the indexer rather than `Add` means a key can never be rejected twice, and null values go back unchanged.

Everything else enumerable goes through the generic `ICollection<T>` interface, found among the type's interfaces by reflection. That covers `HashSet<T>`, `SortedSet<T>` and `LinkedList<T>` without naming each one. If the interface is missing (strings, queues, stacks) or reports `IsReadOnly`, the helper returns null and the field only gets its reference reset, as before. `Queue<T>` and `Stack<T>` would need ordered refills through their own methods. I leave them out rather than guess at an order. Mutable lists and dictionaries are matched by their non-generic interfaces before this case, so they never reach the reflection path.

Two examples. Take a static `Dictionary<string, int>` holding the key "a" at launch, and a test that adds "b". Today the next test starts with both keys. With the new helper, the constructor clears the map and writes "a" back, so the next test sees one key again. Now take a static `int[]` of 1, 2, 3 that a test changes to 9, 2, 3. Today `Clear` turns it into 0, 0, 0 and the first `Add` throws. With the helper, the array is copied back from its clone to 1, 2, 3, and its length and identity are unchanged.

Some edges remain the same as before. The copies are shallow: an element object mutated by a test is not rewound. That was true of lists already, and deep copying game objects is not something a rig should guess at. A collection reachable from two static fields is simply restored twice, which is harmless. Null values match no case and return null.

The manual `ClipLengths.Clear()` line stays. The snapshot only walks the assembly that holds `SceneContrl`, and that dictionary probably lives outside it, so the generic restore would not reach it. The `Dispose` check on `Host.Exceptions` and the helpers used by the room tests are untouched. `Item`, `Vessel`, `Drop` and `Build` keep their signatures, so the callers building cups, buns and caps compile as they do now.

What a test should pin down is order independence. One test puts an entry into a static dictionary or set that the game owns. A second test, run after it, finds the launch contents. A static array edited in one test reads back its original elements in the next.

@@ -12,7 +12,7 @@
 
 public abstract class GameTest : IDisposable
 {
-    static readonly List<(FieldInfo field, object value, object[] items)> statics = Snapshot();
+    static readonly List<(FieldInfo field, object value, Action restore)> statics = Snapshot();
 
     /// <summary>The apps-info stand-in, and the game's URL pointed at it.</summary>
     static GameTest()
@@ -22,26 +22,58 @@
         Environment.SetEnvironmentVariable("UNITY_STANDIN_HOSTS", AppsInfoServer.HostName + "=127.0.0.1:" + port);
     }
 
-    static List<(FieldInfo, object, object[])> Snapshot()
+    static List<(FieldInfo, object, Action)> Snapshot()
     {
-        var list = new List<(FieldInfo, object, object[])>();
+        var list = new List<(FieldInfo, object, Action)>();
         foreach (var type in typeof(SceneContrl).Assembly.GetTypes())
             foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 if (f.IsLiteral || type.IsGenericTypeDefinition) continue;
                 var v = f.GetValue(null);
-                list.Add((f, v, v is IList l ? l.Cast<object>().ToArray() : null));
+                list.Add((f, v, Refill(v)));
             }
         return list;
+    }
+
+    /// <summary>
+    /// How to put a static collection back to what it holds at launch, or null when the value is not one
+    /// (or cannot be written). Arrays keep their length and get their elements back by index; lists,
+    /// dictionaries and other collections such as sets are emptied and filled again in their launch order.
+    /// </summary>
+    static Action Refill(object value)
+    {
+        switch (value)
+        {
+            case Array array:
+                var elements = (Array)array.Clone();
+                return () => Array.Copy(elements, array, elements.Length);
+            case IList list when !list.IsReadOnly:
+                var items = list.Cast<object>().ToArray();
+                return () => { list.Clear(); foreach (var x in items) list.Add(x); };
+            case IDictionary map when !map.IsReadOnly:
+                var entries = new List<DictionaryEntry>();
+                for (var it = map.GetEnumerator(); it.MoveNext();) entries.Add(it.Entry);
+                return () => { map.Clear(); foreach (var e in entries) map[e.Key] = e.Value; };
+            case IEnumerable sequence:
+                var face = value.GetType().GetInterfaces().FirstOrDefault(i =>
+                    i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+                if (face == null || (bool)face.GetProperty("IsReadOnly").GetValue(value)) return null;
+                var held = sequence.Cast<object>().ToArray();
+                var clear = face.GetMethod("Clear");
+                var add = face.GetMethod("Add");
+                return () => { clear.Invoke(value, null); foreach (var x in held) add.Invoke(value, new[] { x }); };
+            default:
+                return null;
+        }
     }
 
     protected GameTest()
     {
         Host.Reset();
         Host.Echo = false;
-        foreach (var (field, value, items) in statics)
+        foreach (var (field, value, restore) in statics)
         {
-            if (items != null) { var l = (IList)value; l.Clear(); foreach (var x in items) l.Add(x); }
+            restore?.Invoke();
             if (!field.IsInitOnly) field.SetValue(null, value);
         }
         DragonBones.UnityArmatureComponent.ClipLengths.Clear();
